A row's break flag accepts any number, but only 1 counts as having a break. A stray value such as 2 or -1 silently reads as "no break" while the break times stay filled in, and it gets saved back unchanged. Only 0 or 1 should be accepted.

The break flag is kept as a short in `_hasBreak`. The field comment says `HasBreakBool` treats 1 as having a break and every other value as none. The `HasBreak` setter stores whatever it is given. So a row can hold 2 or -1. Such a row looks like a day without a break, yet `BreakStart` and `BreakEnd` can still carry times. The collection reads `HasBreak` back when saving, so the odd value probably goes back to the database as it is. Nothing ever reports it.

Two fixes come to mind. One is to turn any nonzero value into 1 in the setter. That would quietly change the meaning of -1 or 2 from "no break" to "break", which contradicts how `HasBreakBool` reads them today. It would also hide whatever produced the bad value. So I reject anything other than 0 and 1 with an `ArgumentOutOfRangeException` that names the parameter, the actual value and the two allowed values. It needs nothing beyond `System`, which is already imported.

The check lives in the setter, so it only guards values that pass through the property. The field starts at 0, which is valid. Rows built from defaults probably set 0 or 1 and are unaffected. A database row with some other stored value will now throw when the collection fills it in. That surfaces the inconsistency rather than carrying it along, but I still need to check whether existing data holds such values. The field comment currently describes the "any other value" case as something that can happen. I reword it so it says the setter allows only 0 and 1.

Examples: setting `HasBreak = 1` stores 1, both now and afterwards. Setting `HasBreak = 0` stores 0 in both cases. Setting `HasBreak = 2` today stores 2 and reads as no break. Afterwards it throws `ArgumentOutOfRangeException`, and the stored value stays whatever it was before. A test should pin down that 0 and 1 round-trip through the property, and that 2 and -1 throw and leave the previous value intact.

@@ -30,7 +30,9 @@
         private DateTime _endTime;
 
         /// <summary>
-        /// Kept as a number: HasBreakBool reads 1 as having a break and any other value as none.
+        /// Kept as a number: HasBreakBool reads 1 as having a break and 0 as none. The setter
+        /// accepts only these two values, so a value that would silently read as no break while
+        /// the break times stay filled in can neither be stored nor saved back.
         /// </summary>
         private short _hasBreak;
 
@@ -106,6 +108,11 @@
             }
             set
             {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HasBreak must be 0 (no break) or 1 (break).");
+                }
                 this._hasBreak = value;
             }
         }
